In the manual choice of a medium-voltage fuse, the rating list shows the ratings of every candidate solution, whichever range is chosen. A user can therefore pick a range and a rating that no candidate holds together. The wishes used to preselect values can set up the same kind of pair.

Once a range is chosen, only the ratings that exist for it should be offered; with no range chosen, all ratings stay available. A wished range that no candidate has should be ignored along with its rating, and a wished rating missing from its range should not be preselected. Unrated solutions keep today's behaviour.

The controller offers two choices, a range and a rating, and both lists come from mvFuseSolutions, which holds one range and rating pair per candidate solution. The pairs therefore already record which ratings go with which range. GetListOfValues does not use that link: for the rating it selects every Rating in the list and applies Distinct, without looking at the range at all.

That clashes with the order the class sets up for itself. The comment on BuildOrderList says the range comes before the rating so that it is picked first, which only makes sense if the first choice narrows the second. As things stand, a user who picks a range still sees ratings that belong only to other ranges. Choosing one of them describes a fuse that is not among the candidates, and the later step that turns the choice into a solution then probably finds nothing.

Take four candidates: A/10, A/16, B/16 and B/25. With B selected, the present query gives 10, 16 and 25, although no B fuse has a rating of 10. The new query keeps only the pairs whose Range equals the selected one, so B gives 16 and 25, and A gives 10 and 16. Order of first appearance is kept, because the filter runs over the same list and Distinct still comes last.

When no range is selected yet, filtering on an empty text would leave the rating list empty, a worse result than today's. GetRatingsOfSelectedRange therefore treats a null or empty range as no restriction and gives 10, 16 and 25 for the same candidates, exactly as now. A user who has not chosen a range loses nothing, and the narrowing starts only once there is something to narrow by.

I considered going the other way as well, narrowing the ranges by the selected rating. With both directions active, each choice would restrict the other, and a user who had settled on A/10 could no longer move to B without first clearing the rating. The choose order already gives the range priority, so the dependency should run one way only. The range list stays unfiltered, and its comment now says why.

InitWithSolutionWishes has the same weakness from another side. When a reference solution exists, it copies Range and Rating from the wishes straight into the two properties. A wish of B/10 therefore preselects a pair that no candidate holds. The new list makes this more visible, since 10 is no longer offered under B while the property would still carry it.

A wished range that no candidate has is the sharper case. With C/16, the present lines set the range to C, and a rating list filtered on C would come out empty. Filtering the list alone would thus trade one defect for another, so the wishes have to be checked in the same change. CanSelectRange accepts a range only if some candidate has it, and when it refuses, the rating is left alone too, because a rating taken without the range it was wished with could end up beside an unrelated one.

For B/10 the outcome is partial: the range becomes B, and CanSelectRating then finds that B offers only 16 and 25, so the rating is not assigned. I prefer that to falling back on the first rating of B, because a rating the wishes never asked for would look like a deliberate choice. B/25 and A/10 pass both checks and are preselected as they are today. The range must be assigned before the rating is tested, since the test reads the range currently held by the property.

Two situations must keep their present result. If the fuse list was never filled, which is what happens for an unrated solution, there is nothing to check against, so both helpers answer true and the wished values are assigned as before. If the wished range is null or empty, it is still assigned, and the rating is then tested against all candidates: an empty range with 25 gives an empty range and 25, as now. Wishes of another type are still ignored, and the method still returns true.

The refresh of the rating list relies on the base class. The constructor calls UpdateAllLowerProperties once the fuse list is filled, and a change of range probably triggers the same refresh for the properties after it in the choose order. That still has to be confirmed, along with what the refresh does to a rating that has dropped out of the list, because InitWithSolutionWishes does not clear it. If the old value survives, the remedy belongs in that shared mechanism, where it would serve every ordered property.

Callers are not affected in how they use the class. The use case that creates manual choice controllers passes a solution collection to the constructor, and that signature stays as it is. The three helpers are private. What callers can notice is the shorter rating list once a range is held and the wishes that are no longer taken when the candidates do not support them. I compare ranges with plain string equality, because the offered texts come from the same Range values, and a looser comparison could accept a text the list does not contain.

Tests should build the controller from the four candidates and check the rating list with A, with B and with no range selected, including that 16 appears once when nothing is selected. They should then pass wishes of B/25, B/10, C/16 and an empty range with 25, checking the range and rating after each. For C/16 both properties must hold whatever they held before the call. One more case with an unrated reference solution should confirm that the wished values still arrive unchecked. Finally, switching from A to B after construction should update the offered ratings, which would settle the open question about the base class refresh.

@@ -83,7 +83,8 @@
                     }
 
                     // Refreshes the lower properties only once the fuse list is filled, so their
-                    // value lists come from the candidate solutions.
+                    // value lists come from the candidate solutions. The ratings also depend on the
+                    // range held at that moment.
                     this.UpdateAllLowerProperties(null);
                 }
             }
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Makes one range and rating pair per solution, keeping duplicates; GetListOfValues
-        /// removes them with Distinct.
+        /// Makes one range and rating pair per solution, keeping duplicates; they are removed with
+        /// Distinct when the values are listed. The pairs tell which ratings exist for a range.
         /// </summary>
         private void GetMVFuseSolutionsList(SolutionCollection theSolutionCollection)
         {
@@ -128,7 +129,49 @@
         }
 
         /// <summary>
-        /// Range comes before rating in the choose order, so the range is picked first.
+        /// Gets the distinct ratings of the candidate solutions that have the selected range.
+        /// While no range is selected, the ratings of all the candidates are returned.
+        /// </summary>
+        private IEnumerable<double> GetRatingsOfSelectedRange()
+        {
+            string selectedRange = this.range.Value;
+
+            return (from selection in this.mvFuseSolutions
+                    where string.IsNullOrEmpty(selectedRange) || selection.Range == selectedRange
+                    select selection.Rating).Distinct();
+        }
+
+        /// <summary>
+        /// Tells whether a wished range can be selected: at least one candidate solution must have
+        /// it. An empty range, or a controller without candidates, is not restricted.
+        /// </summary>
+        private bool CanSelectRange(string wishedRange)
+        {
+            if ((this.mvFuseSolutions == null) || string.IsNullOrEmpty(wishedRange))
+            {
+                return true;
+            }
+
+            return this.mvFuseSolutions.Any(selection => selection.Range == wishedRange);
+        }
+
+        /// <summary>
+        /// Tells whether a wished rating can be selected together with the range currently
+        /// selected. A controller without candidates is not restricted.
+        /// </summary>
+        private bool CanSelectRating(double wishedRating)
+        {
+            if (this.mvFuseSolutions == null)
+            {
+                return true;
+            }
+
+            return this.GetRatingsOfSelectedRange().Contains(wishedRating);
+        }
+
+        /// <summary>
+        /// Range comes before rating in the choose order, so the range is picked first and
+        /// determines which ratings are offered.
         /// </summary>
         private void BuildOrderList()
         {
@@ -192,7 +235,8 @@
                 if (this.mvFuseSolutions != null)
                 {
                     // Each list holds distinct values in the order they first appear among the
-                    // candidate solutions, for example ratings 10, 16, 10 give 10 and 16.
+                    // candidate solutions. The ranges are not narrowed by the rating, because the
+                    // range is picked first.
                     theList = PropertiesSelectorController.ConvertIEnumerableToStringList
                                 ((from selection in this.mvFuseSolutions                                 
                                  select selection.Range).Distinct());
@@ -202,9 +246,10 @@
             {
                 if (this.mvFuseSolutions != null)
                 {
+                    // Only the ratings that exist for the selected range are listed, for example
+                    // the pairs A/10, A/16, B/25 give 10 and 16 while A is selected.
                     theList = PropertiesSelectorController.ConvertIEnumerableToStringList
-                                ((from selection in this.mvFuseSolutions
-                                 select selection.Rating).Distinct());
+                                (this.GetRatingsOfSelectedRange());
                 }
             }
             return theList;
@@ -262,12 +307,19 @@
             else
             {
                 // With a reference solution already present, only the range and rating selections
-                // are taken from the wishes; wishes of another type are ignored.
+                // are taken from the wishes; wishes of another type are ignored, and so are wishes
+                // for a range that no candidate solution has.
                 MVProtectionSolutionWishes mvProtectionWishes = theSolutionWishes as MVProtectionSolutionWishes;
-                if (mvProtectionWishes != null)
-                {
+                if ((mvProtectionWishes != null) && this.CanSelectRange(mvProtectionWishes.Range))
+                {
+                    // The range is set first, because the selectable ratings depend on it.
                     this.range.Value = mvProtectionWishes.Range;
-                    this.rating.Value = mvProtectionWishes.Rating;
+
+                    // A rating that does not exist for this range is not preselected.
+                    if (this.CanSelectRating(mvProtectionWishes.Rating))
+                    {
+                        this.rating.Value = mvProtectionWishes.Rating;
+                    }
                 }
             }
             // Always reports success, whichever branch ran.
